The offline resize layout records accept any offset and size, including negative values and pairs whose documented end (start plus size) runs past Int64.MaxValue and silently wraps to a negative number. A snapshot can also report a negative disk size. Anything that later compares extents or partitions against each other or against the disk size can reach a wrong answer without noticing. Constructing a layout snapshot, partition or unallocated extent with such values should fail at once with a clear out-of-range error.

Three of these records carry geometry. `OfflineResizeUnallocatedExtent` and `OfflineResizeLayoutPartition` each hold a `StartOffsetBytes` and a `SizeBytes`, and `OfflineResizeLayoutSnapshot` holds a `DiskSizeBytes`. All of them are bare positional records, so whatever the caller or the JSON reader passes is stored unchanged. The extent's own doc comment says the extent ends at StartOffsetBytes + SizeBytes, and nothing makes that sum meaningful. A negative start or size is accepted. A start close to long.MaxValue with a modest size overflows in the default unchecked context.

Two examples. An extent built with start long.MaxValue - 10 and size 20 constructs today, and its end works out to long.MinValue + 9, a value that sorts before every real extent. An extent with start -512 and size 4096 also constructs, although no disk has a byte at offset -512. Under the new lines both throw `ArgumentOutOfRangeException` while the record is being built. The first reports `SizeBytes`, the second `StartOffsetBytes`. The documented case, 1048576 + 2097152 ending at 3145728, still constructs and behaves exactly as before. A snapshot whose `DiskSizeBytes` is -1 also throws now instead of being stored.

These records exist to describe a disk layout that a resize plan is built from and checked against, so rejecting impossible geometry is this file's own job. Checking it here means every producer is covered: plan inputs that hand over a list of unallocated extents, and snapshots embedded in a plan. The alternative is to check at each consumer, but then every arithmetic site would need its own guard, and one forgotten site is enough to let a wrapped end through.

For the mechanism I redeclare each affected positional property with an initializer that passes the primary constructor parameter through a small shared static helper. Initializers run in textual order, so the start is checked before the size. That lets the size check use `long.MaxValue - StartOffsetBytes` safely, because the subtraction cannot overflow once the start is known to be non-negative. The property names, types, constructor and Deconstruct order all stay the same. System.Text.Json still binds through the same constructor, so the stored format does not change. Well-formed journals read as before, and only impossible values now fail on read. I put the helper in an internal static class next to the records. The file's SA1402 justification already treats this as one colocated contract, so I give the helper the same suppression. It is internal, so no public surface changes.

One limit I accept: a `with` expression assigns through the init accessor and skips the initializer, so the checks cover construction and deserialization but not non-destructive mutation. Guarding that as well would need explicit backing fields on every property, and I want to keep the concise record style. A zero size stays legal, because a zero-length extent is not corrupt. I also do not check here that every extent fits inside `DiskSizeBytes`. The lists may arrive before the snapshot is fully assembled, and that cross-check probably belongs with whatever verifies the plan.

The extent's doc comment needs one more sentence saying that construction now rejects negative values and ends past Int64.MaxValue. The new properties get short doc comments so the StyleCop documentation rules stay quiet. The snapshot's comment about reference equality of the lists remains true.

Tests should pin down: a negative start on both the extent and the partition throws and names `StartOffsetBytes`; a negative size throws; a start of long.MaxValue - 10 with size 11 throws while size 10 succeeds, which is the exact boundary; a zero size succeeds; a negative `DiskSizeBytes` throws; and a serialized snapshot still round-trips through System.Text.Json unchanged.

@@ -19,7 +19,11 @@
         Guid GptDiskGuid,
         long DiskSizeBytes,
         IReadOnlyList<OfflineResizeLayoutPartition> Partitions,
-        IReadOnlyList<OfflineResizeUnallocatedExtent> UnallocatedExtents);
+        IReadOnlyList<OfflineResizeUnallocatedExtent> UnallocatedExtents)
+    {
+        /// <summary>Gets the disk size in bytes; construction rejects a negative size.</summary>
+        public long DiskSizeBytes { get; init; } = OfflineResizeLayoutBounds.RequireNonNegative(DiskSizeBytes, nameof(DiskSizeBytes));
+    }
 
     /// <summary>
     /// Name, DriveLetter and FileSystem are nullable, so readers must handle a partition that has
@@ -35,15 +39,29 @@
         long SizeBytes,
         string? Name,
         string? DriveLetter,
-        string? FileSystem);
+        string? FileSystem)
+    {
+        /// <summary>Gets the partition start offset in bytes; construction rejects a negative offset.</summary>
+        public long StartOffsetBytes { get; init; } = OfflineResizeLayoutBounds.RequireNonNegative(StartOffsetBytes, nameof(StartOffsetBytes));
+
+        /// <summary>Gets the partition size in bytes; construction rejects a negative size or an end past Int64.MaxValue.</summary>
+        public long SizeBytes { get; init; } = OfflineResizeLayoutBounds.RequireEndWithinRange(StartOffsetBytes, SizeBytes, nameof(SizeBytes));
+    }
 
     /// <summary>
     /// The extent ends at StartOffsetBytes + SizeBytes; for example, 1048576 + 2097152 gives an end
-    /// of 3145728.
+    /// of 3145728. Construction rejects a negative start or size and any end past Int64.MaxValue.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1502:Element should not be on a single line", Justification = "Generated schema records use the repository's established concise one-line contract format.")]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "The resize journal integrity contract is intentionally colocated with its replay parser and verifier.")]
-    public sealed record OfflineResizeUnallocatedExtent(long StartOffsetBytes, long SizeBytes);
+    public sealed record OfflineResizeUnallocatedExtent(long StartOffsetBytes, long SizeBytes)
+    {
+        /// <summary>Gets the extent start offset in bytes.</summary>
+        public long StartOffsetBytes { get; init; } = OfflineResizeLayoutBounds.RequireNonNegative(StartOffsetBytes, nameof(StartOffsetBytes));
+
+        /// <summary>Gets the extent size in bytes.</summary>
+        public long SizeBytes { get; init; } = OfflineResizeLayoutBounds.RequireEndWithinRange(StartOffsetBytes, SizeBytes, nameof(SizeBytes));
+    }
 
     /// <summary>
     /// Every field is nullable and the record checks nothing, so an entry with no integrity data
@@ -57,4 +75,31 @@
         string? ImmutablePlanPayloadSha256,
         string? PreviousJournalEntrySha256,
         string? JournalEntrySha256);
+
+    /// <summary>
+    /// Shared range checks for layout geometry, so every start plus size stays a valid end offset.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "The resize journal integrity contract is intentionally colocated with its replay parser and verifier.")]
+    internal static class OfflineResizeLayoutBounds
+    {
+        internal static long RequireNonNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Resize layout offsets and sizes must not be negative.");
+            }
+
+            return value;
+        }
+
+        internal static long RequireEndWithinRange(long startOffsetBytes, long sizeBytes, string paramName)
+        {
+            if (sizeBytes < 0 || sizeBytes > long.MaxValue - startOffsetBytes)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sizeBytes, "Resize layout sizes must not be negative or carry the end offset past Int64.MaxValue.");
+            }
+
+            return sizeBytes;
+        }
+    }
 }
